Prompts whose text contains a value, such as a required level or an item name, have to be translated and formatted by the caller. The prompt manager then looks up the finished sentence as if it were a language key. Callers should be able to hand over a key, the prompt type and the values, and have the filled-in text shown as it is. Existing calls must behave as they do now.

Open starts by replacing its content with Language.GetStr(content), and only then decides by type between the queue and the shared box. That suits a bare key. It does not suit a message with a value in it, because the value has to be filled in after translation and before display, and Open offers no point between the two. So callers such as the forge panels and the role message code translate the key themselves, run string.Format, and pass in the finished sentence, which Open then sends through the language lookup again. A finished sentence is not a key. Whether it survives depends on what GetStr does with text it does not know; it probably returns it unchanged, since many callers already pass translated text, but a prompt should not rest on that.

Suppose ui_limit_forgeOpenLevel translates to "Needs level {0}" and the level is 30. Today the caller builds "Needs level 30", Open calls GetStr("Needs level 30"), and the player sees whatever that lookup returns. With the new entry point the caller passes the key, type 0 and 30. GetStr sees only the key, string.Format yields "Needs level 30", and that exact string goes on to the type check. A plain Open("ui_guild_illegalname", 1) is still translated once and still meets the same comparison with eType_Max5.

I want the box selection to exist once, so its body moves behind a private Show that takes finished text. Open becomes translate-then-Show, and OpenFormat becomes translate, format, Show. Dropping the lookup from Open instead would break anyone who passes a raw key. Having OpenFormat call Open would bring back the very second lookup I want to avoid. I also prefer a separate name to another Open overload: a call with a key and one number then keeps a single obvious meaning, and nothing about how present calls resolve changes.

The type is a required argument, because an optional one cannot sit sensibly in front of a params list. The risk is that someone forgets it and passes the level in its place. The level is then taken as the type and no values remain, so a text containing {0} throws a FormatException instead of showing a wrong prompt. A translation that asks for more values than it is given throws as well, just as string.Format does in the callers now. Values are inserted untouched, so an item name that is itself a key must be translated by the caller, and the doc comment says so.

The comment on the queue's capacity says that Open enforces the limit; that becomes Show, and the header has to mention the second entry point. A test should pin down that the formatted path looks up the key and never the finished sentence, that type 1 still reaches the queue and 0 the shared box from both methods, and that Open still translates its content. Moving the existing callers over can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Shows localized prompt messages, either in one shared box or as a stack of queued boxes. Open
- * translates the content key first. Type 1 (eType_Max5) then goes to the queue, and any other
+ * translates the content key first, and OpenFormat also fills the placeholders of the translated
+ * text. For both, type 1 (eType_Max5) then goes to the queue, and any other
  * value goes to the single _box. Once the queue holds _IMaxBoxNum boxes, it reuses its oldest box,
  * and SetPosition restacks all queued boxes after each open. Clear cancels the timers and destroys
  * every box on both paths.
@@ -45,15 +46,37 @@
         static PromptBoxMgr()
         {
             // The argument is only the queue's starting capacity. It does not limit the size,
-            // which Open enforces itself.
+            // which Show enforces itself.
             _boxs = new Queue<PromptBox>(_IMaxBoxNum);
         }
 
         private static PromptBox _box;
 
+        /// <summary>
+        /// Translates content and shows it in the box that type selects.
+        /// </summary>
         public static void Open(string content, int type = (int)EPromptBoxType.eType_Only1)
         {
-            content = Language.GetStr(content);
+            Show(Language.GetStr(content), type);
+        }
+
+        /// <summary>
+        /// Translates key, fills its placeholders with args and shows the result. Only the key is
+        /// looked up; the finished text is shown as it is.
+        /// </summary>
+        /// <param name="key">Language key of a text with string.Format placeholders</param>
+        /// <param name="type">Same values as for Open</param>
+        /// <param name="args">Inserted untouched, so translate any names before passing them</param>
+        public static void OpenFormat(string key, int type, params object[] args)
+        {
+            Show(string.Format(Language.GetStr(key), args), type);
+        }
+
+        /// <summary>
+        /// Shows text that is already translated.
+        /// </summary>
+        private static void Show(string content, int type)
+        {
             if (type == (int) EPromptBoxType.eType_Max5)
             {
                 if (_boxs.Count >= _IMaxBoxNum)
